The main window tests build the same one-shot Windows Forms timer twice: once to start each test body inside the program's message loop, and once to answer a message box. Both copies create, stop, start and dispose the timer by hand. I want that pattern written once so the two helpers stay consistent, with their behaviour unchanged.

Run and Answer each build a System.Windows.Forms.Timer, hook a Tick handler, start it, call something that runs a message loop, and then dispose the timer. In Run that call is the entry point and in Answer it is open. Both handlers stop the timer before doing their work. That order matters. Run's body pumps messages through Pump and modal boxes, so a timer left running would tick again in the middle of the body. Answer's comment says only the first box is answered. The two copies differ only in the interval (1 against 10), in when the handler is ready to act, and in what it then does. Today each copy has to get that stop-first order right on its own.

I will write one helper, Once, that takes four arguments: the interval, a ready predicate, an act, and the during action that runs the loop. On each tick it checks ready, and the first time ready holds it stops the timer and then runs act. It starts the timer before during and disposes it after. I considered a helper that stops the timer once the handler returns true. That would stop too late, after act, and Run's start timer would fire again inside Pump. Keeping ready and act separate keeps the stop in the right place.

In Run, ready is simply true, so on the first tick the timer stops, the window is found, the body runs, and the window closes. That is the same sequence as now. Failures are still captured and rethrown after the loop. In Answer, ready assigns the first open form other than form to a captured box and reports whether one was found. Act reads the caption and sets DialogResult. For example, in the reset test the tick finds the "Reset to addr. 1" box, stops, answers Yes, and returns that caption, just as the current lines do. When no box is open yet, ready is false and the timer keeps polling every 10 ms, as before.

The existing comments about the nested message loop and about the "other form" guess move to the lambdas they describe. The stop-first reasoning moves into the helper. No test changes, and no test's checks are weakened.

@@ -54,21 +54,38 @@
             ExceptionDispatchInfo failure = null;
             // The tick can only fire once the entry point below is pumping messages, so the body
             // runs after the window exists.
-            var start = new System.Windows.Forms.Timer { Interval = 1 };
-            start.Tick += (s, e) =>
-            {
-                start.Stop();
+            Once(1, () => true, () =>
+            {
                 form = Application.OpenForms.OfType<MainForm>().Single();
                 try { body(); }
                 catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 // Closed even when the body failed, so the entry point returns and the test does
                 // not hang.
                 form.Close();
+            }, () => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs during while a timer polls ready every interval milliseconds; the first time ready
+        /// holds, the timer stops and act runs, so act runs at most once.
+        /// </summary>
+        private static void Once(int interval, Func<bool> ready, Action act, Action during)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                if (!ready())
+                    return;
+                // Stopped before acting, since act may pump messages and the timer would
+                // otherwise tick again.
+                timer.Stop();
+                act();
             };
-            start.Start();
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-            start.Dispose();
-            failure?.Throw();
+            timer.Start();
+            // The timer can tick only while during runs a message loop.
+            during();
+            timer.Dispose();
         }
 
         private T Find<T>(string name) where T : Control
@@ -123,23 +140,19 @@
         private string Answer(DialogResult answer, Action open)
         {
             string caption = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 10 };
-            timer.Tick += (s, e) =>
-            {
+            Form box = null;
+            Once(10,
                 // Any open form other than the main window is taken to be the box that open
-                // showed.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                if (box == null)
-                    return;
-                // Stopped before answering, so only the first box is answered.
-                timer.Stop();
-                caption = box.Text;
-                box.DialogResult = answer;
-            };
-            timer.Start();
-            // The timer can tick during this call only because the box runs a nested message loop.
-            open();
-            timer.Dispose();
+                // showed; only the first box is answered.
+                () => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)) != null,
+                () =>
+                {
+                    caption = box.Text;
+                    box.DialogResult = answer;
+                },
+                // The timer can tick during this call only because the box runs a nested message
+                // loop.
+                open);
             return caption;
         }
 
